Recalculating loyalty points is destructive. Each run deletes a document's automatic entries and writes new ones. The only feedback is one summary line with counts and a total, so nobody can check what the active rules would produce before entries are replaced. Please add a preview mode for the recalculation. It should take the same document selection and rule order, write and delete nothing, and log for each document the points it would get, how many automatic entries it would replace and how each rule moved the total. The existing call must behave exactly as today.

Today PrzeliczPunkty does three things per selected document in one go. It scores the document through PoliczPunkty. It runs the DELETE on PunktyWpisy for that DokumentId with DodanyRecznie = 0. When the total is non-zero it creates one entry through pointEntryProvider. The run then ends with a single Success line holding the document count, the number with points and the sum. Nothing shows what an individual document got, or which rule produced it. Position rules add per position and rules on the total (RulesBasedOnAmountOfPoints) replace the running sum, so the final number for a document can be hard to predict. The only way to learn it is to run the recalculation for real, and that already replaces the previous automatic entries.

What I want is a preview run. It should go through the same PobierzDokumenty selection and the same PoliczPunkty scoring, skip both the delete and the Create, and log per document what a real run would do. The scoring code stays shared, so the preview cannot drift from the real calculation. Only the side effects get switched off.

The public method PrzeliczPunkty(int, OdCzegoLiczycPunkty[], DateTime, out KomunikatyLog) implements IPunktyDostep. The platform module calls it through Calosc.PunktyDostep with four arguments and an out parameter. I cannot change that signature without touching the interface and that caller. So I keep the method exactly as it is and turn it into a one-line forward to a new public overload. The overload takes an extra bool tylkoSymulacja before the out parameter, and the existing method passes false. An optional parameter on the existing method is not an option, because the class would then no longer match the interface member. A separate method that copies the whole loop would duplicate the early returns and the catch handling. With the forward, every current caller keeps the same early warnings, the same deletes and writes, and the same final message text. The preview is reachable on the class. Exposing it on the interface probably has to come later, together with the module that would offer it.

Inside the loop the change has to cover both sides of the run. The DELETE moves into an else branch of the simulation check, and its comment about DodanyRecznie = 0 moves with it. In the simulation branch I count the rows the delete would hit. I use SqlScalar<int> with the same WHERE clause and the same anonymous parameter: SELECT COUNT(*) FROM PunktyWpisy WHERE DokumentId = @Id AND DodanyRecznie = 0. That way the preview reports exactly what the real delete would remove. SqlScalar belongs to the same OrmLite connection that already provides SqlList and ExecuteSql here, so no new import is needed. The Create call gets wrapped in if (!tylkoSymulacja). zPunktami and suma are still incremented in both modes, so in a preview they mean "would get an entry" and "would be written". I also add a counter of documents whose automatic entries would be replaced, which only the simulation summary uses.

The per-rule breakdown belongs in PoliczPunkty, because only there is the running sum visible between rules. I give the method a List<string> parameter. It is null in a real run, so nothing is collected and the real path pays no cost. Around each rule I number it and remember the total before it. After the if / else-if I append an entry like "2. TypeName: 6 -> 10" whenever the total changed. Recording after both branches covers the position rules and the rules on the total alike. Rules that did not apply, or that are of another type and skipped, leave the total unchanged and are not listed, which keeps the line short. I use regula.GetType().Name as the label because it is all I can rely on for any rule. I do not know of a display name on RegulaPunktowa, and the position number in the ordered list makes two rules of the same type distinguishable.

The helper that builds the per-document line is a small static method next to PoliczPunkty. It gives document Id, NazwaDokumentu and KlientId. Then it gives either the points or a note that no entry would be created, because the real run skips zero totals. Then, if any exist, how many existing automatic entries would be replaced. Last comes the bracketed rule list if it is non-empty. A document that scores zero but has old automatic entries is the interesting case: a real run would delete those entries and write nothing. The preview has to make that visible, and the combination of "no points" with "would replace N" does.

Take an example. A document 15 has three positions, one position rule gives 2 points per position, a rounding rule on the total brings 6 up to 10, and one old automatic entry exists. Under the present code a run deletes that entry, creates a new one with 10 points, and logs only "Przeliczono punkty 1 dokumentów (...): 1 z punktami, razem 10 pkt." With the preview the run leaves PunktyWpisy untouched. It logs an Info line saying document 15 would get 10 pkt and replace 1 existing automatic entry, with the bracket "1. <position rule type>: 0 -> 6; 2. <rounding rule type>: 6 -> 10". The summary then says nothing was saved, 1 document would get an entry, 10 pkt in total, and 1 document has entries to replace.

A second example is a document where no position meets the conditions and no total rule applies, but which had an automatic entry from an earlier rule set. A real run deletes the entry and writes nothing. The preview logs that no entry would be created and that 1 existing automatic entry would be replaced. It is counted in the replacement counter but not in zPunktami.

Failures keep their current handling. An exception in a rule, in the cast inside SpelniaWarunkiPozycji, or now also in the COUNT query, lands in the existing catch and becomes a Danger line for that document. The loop then moves on. In a preview that means a broken rule shows up without anything having been deleted, which is exactly when a maintainer wants to find it.

The early returns (no kinds chosen, no active rules) run before the loop and do not depend on the mode. They give the same Warning and Info in a preview. That is right, because a real run would stop at the same place.

Some comments become partly wrong and need mending. The comment that suma adds only entries actually written has to say that in a simulation it adds the entries that would be written. The comment about zero totals writing nothing gains a sentence that the simulation counts without creating. The one about computing points before the delete gets a note that the simulation also collects rule changes. The doc comment of the new overload explains the flag. The existing XML summary stays on the interface method, whose behaviour does not change.

The final message splits into two branches. A preview returns after its own Success text, which starts by saying that nothing was saved, so a log read later cannot be mistaken for a real recalculation. The real run's Success line keeps its exact text and arguments, since anything reading that log today should see the same line.

Tests should pin down the following. A preview leaves PunktyWpisy untouched, both the automatic and the manual rows, and never calls pointEntryProvider.Create. For the same data, the points in the preview lines equal the points a real run then writes. The replacement count equals the number of rows the real delete removes. A zero-total document with old automatic entries is reported as losing them. The four-argument method still produces the same deletes, entries and summary text as before.

@@ -54,6 +54,15 @@
         /// </summary>
         public void PrzeliczPunkty(int poIluGodzinach, OdCzegoLiczycPunkty[] odCzegoLiczycPunkty, DateTime odJakiejDaty, out KomunikatyLog komunikaty)
         {
+            PrzeliczPunkty(poIluGodzinach, odCzegoLiczycPunkty, odJakiejDaty, false, out komunikaty);
+        }
+
+        /// <summary>
+        /// Jak PrzeliczPunkty bez symulacji. Przy tylkoSymulacja = true nic nie jest usuwane ani zapisywane: dla każdego dokumentu
+        /// log dostaje punkty, które by otrzymał, liczbę dotychczasowych wpisów automatycznych do zastąpienia i zmiany sumy wg reguł.
+        /// </summary>
+        public void PrzeliczPunkty(int poIluGodzinach, OdCzegoLiczycPunkty[] odCzegoLiczycPunkty, DateTime odJakiejDaty, bool tylkoSymulacja, out KomunikatyLog komunikaty)
+        {
             // Created first so that every early return still hands the caller a log.
             komunikaty = new KomunikatyLog();
             // With no kinds the OR filter would be empty, giving "WHERE ()" and invalid SQL, so
@@ -76,21 +85,42 @@
             // by noon yesterday qualify. A negative value moves the cutoff into the future.
             var dokumenty = PobierzDokumenty(odCzegoLiczycPunkty, DateTime.Now.AddHours(-poIluGodzinach), odJakiejDaty);
             int zPunktami = 0;
+            int zZastapionymi = 0;
             decimal suma = 0;
             foreach (var dokument in dokumenty)
             {
                 try
                 {
                     // Points are computed before the delete, so a failure inside a rule leaves the
-                    // document's old entries untouched.
-                    decimal punkty = PoliczPunkty(dokument, reguly);
-                    // DodanyRecznie = 0 keeps manually added entries, and replacing the earlier
-                    // automatic ones means a rerun does not count points twice.
-                    daneDostep.DbORM.ExecuteSql("DELETE FROM PunktyWpisy WHERE DokumentId = @Id AND DodanyRecznie = 0", new { dokument.Id });
-                    // A zero total writes nothing, while negative totals are written.
+                    // document's old entries untouched. A simulation also collects what each rule
+                    // changed in the total.
+                    var zmianyRegul = tylkoSymulacja ? new List<string>() : null;
+                    decimal punkty = PoliczPunkty(dokument, reguly, zmianyRegul);
+                    if (tylkoSymulacja)
+                    {
+                        // Nothing is deleted or written. The entries a real run would replace are
+                        // only counted, with the same filter as the delete.
+                        int doZastapienia = daneDostep.DbORM.SqlScalar<int>("SELECT COUNT(*) FROM PunktyWpisy WHERE DokumentId = @Id AND DodanyRecznie = 0", new { dokument.Id });
+                        if (doZastapienia > 0)
+                        {
+                            zZastapionymi++;
+                        }
+                        komunikaty.Info(OpisSymulacji(dokument, punkty, doZastapienia, zmianyRegul));
+                    }
+                    else
+                    {
+                        // DodanyRecznie = 0 keeps manually added entries, and replacing the earlier
+                        // automatic ones means a rerun does not count points twice.
+                        daneDostep.DbORM.ExecuteSql("DELETE FROM PunktyWpisy WHERE DokumentId = @Id AND DodanyRecznie = 0", new { dokument.Id });
+                    }
+                    // A zero total writes nothing, while negative totals are written. A simulation
+                    // counts the entry it would write without creating it.
                     if (punkty != 0)
                     {
-                        pointEntryProvider.Create(new PointEntryDto(dokument.KlientId, punkty, DateTime.Now, AutorPrzeliczenia, dokument.NazwaDokumentu, dokument.Id));
+                        if (!tylkoSymulacja)
+                        {
+                            pointEntryProvider.Create(new PointEntryDto(dokument.KlientId, punkty, DateTime.Now, AutorPrzeliczenia, dokument.NazwaDokumentu, dokument.Id));
+                        }
                         zPunktami++;
                         suma += punkty;
                     }
@@ -102,12 +132,20 @@
                 }
             }
             // The count includes every fetched document, even failed ones, while suma adds only
-            // the entries actually written.
+            // the entries actually written (in a simulation, the entries that would be written).
+            if (tylkoSymulacja)
+            {
+                komunikaty.Success($"Symulacja, niczego nie zapisano: policzono punkty {dokumenty.Count} dokumentów ({string.Join(", ", odCzegoLiczycPunkty)}): {zPunktami} dostałoby wpis, razem {suma} pkt; {zZastapionymi} z dotychczasowymi wpisami automatycznymi do zastąpienia.");
+                return;
+            }
             komunikaty.Success($"Przeliczono punkty {dokumenty.Count} dokumentów ({string.Join(", ", odCzegoLiczycPunkty)}): {zPunktami} z punktami, razem {suma} pkt.");
         }
 
-        /// <summary> Punkty dokumentu wg reguł w podanej kolejności. </summary>
-        private decimal PoliczPunkty(HistoriaDokumentuBll dokument, IList<RegulaPunktowa> reguly)
+        /// <summary>
+        /// Punkty dokumentu wg reguł w podanej kolejności. Gdy zmianyRegul nie jest null, dostaje opis każdej reguły,
+        /// która zmieniła sumę (numer w kolejności, typ, suma przed i po).
+        /// </summary>
+        private decimal PoliczPunkty(HistoriaDokumentuBll dokument, IList<RegulaPunktowa> reguly, List<string> zmianyRegul)
         {
             // Positions are read once per document and reused by every rule.
             var pozycje = daneDostep.DbORM.SqlList<HistoriaDokumentuProdukt>(
@@ -119,8 +157,11 @@
             var dokumentDto = new DocumentDto(dokument);
 
             decimal punkty = 0;
+            int nrReguly = 0;
             foreach (var regula in reguly)
             {
+                nrReguly++;
+                decimal punktyPrzedRegula = punkty;
                 // Inactive conditions are dropped. A position rule with no active position
                 // conditions scores every position, because All over an empty sequence is true.
                 var warunki = (regula.Warunki ?? new ModulStworzonyNaPodstawieZadania[0]).Where(x => x.Aktywne).ToList();
@@ -141,8 +182,31 @@
                     // from the new value. Rules of any other type are skipped.
                     punkty = regulaNaPunktach.ExecuteActionsOnDocumentPoints(dokument, punkty);
                 }
+                // Only rules that moved the total are listed, so skipped or unmet rules stay out.
+                if (zmianyRegul != null && punkty != punktyPrzedRegula)
+                {
+                    zmianyRegul.Add($"{nrReguly}. {regula.GetType().Name}: {punktyPrzedRegula} -> {punkty}");
+                }
             }
             return punkty;
+        }
+
+        /// <summary> Wpis logu symulacji dla jednego dokumentu. </summary>
+        private static string OpisSymulacji(HistoriaDokumentuBll dokument, decimal punkty, int wpisowDoZastapienia, List<string> zmianyRegul)
+        {
+            var opis = punkty != 0
+                ? $"Symulacja - dokument {dokument.Id} ({dokument.NazwaDokumentu}), klient {dokument.KlientId}: {punkty} pkt"
+                : $"Symulacja - dokument {dokument.Id} ({dokument.NazwaDokumentu}), klient {dokument.KlientId}: brak punktów, wpis nie powstałby";
+            // A zero total with old automatic entries means a real run would only remove them.
+            if (wpisowDoZastapienia > 0)
+            {
+                opis += $"; zastąpiłby {wpisowDoZastapienia} dotychczasowych wpisów automatycznych";
+            }
+            if (zmianyRegul != null && zmianyRegul.Count > 0)
+            {
+                opis += $" [{string.Join("; ", zmianyRegul)}]";
+            }
+            return opis;
         }
 
         /// <summary> Czy pozycja spełnia wszystkie warunki pozycji reguły (warunek z OdwrocenieWarunku działa odwrotnie). </summary>
